Overlapping sound effects still cut each other off. Each play moves on to the next of the 20 sources, even when that source is still playing a long clip and other sources are idle. A bird call can be silenced by a burst of shots while most sources sit free. A new sound should go to a source that is not busy. It should interrupt a playing clip only when every source is busy.

PlayClip picks its AudioSource by plain rotation. It increments asIndex, wraps it to 0 once it passes 19, and plays on that source. It never checks whether the source is still playing. The pool exists so that overlapping sounds don't cut each other off, but the rotation only holds up when every clip is shorter than the time it takes to make 20 plays. Say asIndex is 19, source 0 is still playing a bird clip and source 1 is idle. Today the next shot goes to source 0 and ends the bird call mid-sound, even though a free source sits right beside it. The pool is big enough; the selection just ignores how busy each source is.

The fix is to search for an idle source, starting at the one after the source used last. For each of the asList.Count positions I test isPlaying, take the first source that is free and make asIndex point at it. If the loop finds nothing, every source is busy, and I fall back to the current rotation: asIndex advances by one and wraps to 0. I considered two other options. One is picking whichever source has played longest. That needs time stamps per source, and when everything is busy the rotation already approximates it. The other is growing the pool. That would need new serialized fields or runtime sources, and the scene is built around sc0 to sc19. A single scan over 20 sources per play costs nothing worth noting.

Keeping the search anchored at asIndex + 1 preserves today's order whenever sources are free. At startup asIndex is 0 and all sources are idle, so the first sound still goes to source 1, then 2, and so on, and after 19 it wraps to 0, exactly as now. The wrap uses asList.Count instead of the literal 19. With the 20 sources gathered in Start that is the same bound. The scan also reaches asIndex itself as its last candidate, so a lone idle source is found even if it was the one used last. Found and not-found are tracked with a flag rather than by comparing indices, because the chosen index can equal the old one. The existing comment about reuse replacing a still-playing clip stays true, since that now happens only in the all-busy fallback. The header comment describes the rotation and the 20-plays-later behaviour, so it needs rewording. The public Play methods and their callers such as PlayBird, PlayShot and the dog sounds keep their signatures and arguments.

For a test, fill the pool and check two things. With sources 0 and 2 playing and asIndex at 19, the next play must go to source 1, and asIndex must become 1. With all 20 playing and asIndex at 19, the next play must go to source 0, matching today's result. A fresh manager should still put its first three sounds on sources 1, 2 and 3.

A paused source reports isPlaying as false and would count as free. Nothing here pauses sources, so this doesn't matter yet.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects by rotating through 20 AudioSources, so overlapping sounds don't cut each
- * other off until a source is reused 20 plays later. Start reads the sound preference once and
- * gathers the sources from sc0 to sc19 in order. Each public Play method passes its clip, a lowest
- * pitch and a volume to PlayClip. Because the preference is read only in Start, a later change to
- * it does not affect an instance that is already running.
+ * Plays sound effects through a pool of 20 AudioSources, so overlapping sounds don't cut each
+ * other off. Each play looks for an idle source, starting with the one after the source used
+ * last; only when all 20 are busy does it reuse the next source in rotation and cut off what that
+ * source was playing. Start reads the sound preference once and gathers the sources from sc0 to
+ * sc19 in order. Each public Play method passes its clip, a lowest pitch and a volume to PlayClip.
+ * Because the preference is read only in Start, a later change to it does not affect an instance
+ * that is already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,11 +86,25 @@
 			return;
 		AudioSource p_source = null;
 
-		// The index advances before use, so the first sound goes to source 1. After 19 it wraps to
-		// 0, so the sequence runs 18, 19, 0, 1.
-		asIndex++;
-		if(asIndex>19)
-			asIndex = 0;
+		// Look for an idle source, starting with the one after the source used last, so a clip
+		// that is still playing is not cut off while another source is free. With all sources
+		// idle the first sound goes to source 1 and the sequence runs 18, 19, 0, 1.
+		int count = asList.Count;
+		bool found = false;
+		for(int i = 0; i < count; i++){
+			int candidate = (asIndex + 1 + i) % count;
+			if(!asList[candidate].isPlaying){
+				asIndex = candidate;
+				found = true;
+				break;
+			}
+		}
+		// Every source is busy, so fall back to plain rotation and reuse the next one.
+		if(!found){
+			asIndex++;
+			if(asIndex>count-1)
+				asIndex = 0;
+		}
 		
 		p_source = asList[asIndex];
 		// Reusing a source replaces whatever clip it was still playing.
